Stopping data listening behaves differently depending on how many imports are selected. With several selected, an import that is importing or paused is passed over if its listening flag is already off, although the same import selected alone is handled. Deleted imports in such a selection vanish without a word, and a selected entry that is not an object key aborts the run partway. A multiple selection should stop every import that a single selection would, ignore foreign entries, and finish with one warning saying how many of the selected objects no longer exist.

Execute splits on the number of selected keys, and the two branches have drifted apart. Both look for a non-template import that has a source and whose automation mode is ListeningOnData. The single branch then accepts it when EnableListening is true or when its status is Importing or Paused. The multiple branch accepts it only when EnableListening is true. So the same import gets a different answer depending on whether something else happens to be selected alongside it, which nobody using the menu would expect.

The status part of the single rule matters because an import can have its flag off and still be at work. In that state the single branch sets the flag to false again and persists the source, which is probably what makes the server side take notice. In a multiple selection that save never happens, and because Execute returns null in every case, neither the operator nor the calling code learns that the import was left as it was.

The second gap is about objects that are gone. For one key, the user gets the ObjectDeleted warning and the method returns. For several keys, the result of FindObject is cast with "as IImport" and a null simply fails the condition. That null has two meanings: nothing was found, or something was found that is not an import. The multiple branch has to tell them apart before it can warn, otherwise an existing object of another kind would be announced as deleted.

The third gap is the loop header. Declaring the loop variable as ObjectKey puts a hidden cast on every entry, so an entry of any other type throws InvalidCastException. The single branch uses "as ObjectKey" on the first entry, which suggests the collection is not strictly typed. The throw would come in the middle of the run, after earlier imports have already been saved and before later ones are reached, which is the worst moment to stop. Iterating over plain objects and converting with "as" lets the null check already in the loop do its job.

Take three selected keys that all pass the edit check: A is listening with EnableListening true, B has been deleted, and C is Paused with EnableListening false. Today A is switched off and persisted, B fails the null test, and C fails on its flag, so one source is saved and nothing is said. With the new lines A is saved as before, B raises the missing count to 1, and C passes on its Paused status and is saved too. After the loop a single warning appears, ending in (1/3).

Now take two entries where the first is a listening import and the second is not an ObjectKey. Today the first source is persisted and the loop then throws on the second entry. With the new lines the second entry becomes a null key, is passed over, and Execute returns null normally. No warning is shown, since the missing count stays at 0: an entry that was never an object key says nothing about a deleted import.

I could fix the status gap by copying the longer condition into the loop, but two copies of that condition are how the branches came to differ. I prefer to state the rule once, in a small private method that both branches ask, with a second one that clears the flag and persists the source. The single branch keeps exactly its present condition, merely moved, so its outcome does not change. Its null test can go as well, because the lines just above it have already warned and returned for a null import.

Collapsing both branches into one loop is also tempting, but it would change the single case. There the warning covers an object of the wrong type as well as a missing one, and its text carries no count. I leave that as it is. In a mixed selection, an existing object that is not an import is an ordinary thing to find and should be passed over quietly, so the branches keep that one deliberate difference.

The warning belongs after the loop rather than inside it. A modal box per missing object would be tiresome with a large selection, and it would hold up the remaining imports until somebody clicks OK, while the point of the command is to stop them promptly. Counting first also means that a missing object at the front of the selection cannot prevent the later ones from being handled.

For the text I reuse the ObjectDeleted and Warning resources and put the count behind the message as missing over selected. A new sentence would need a resource entry in every language, and the bare message could leave someone with five selected imports wondering whether all of them were affected. The figures need no translation. The denominator is the whole selection, including entries that were passed over, because that is the number the operator sees highlighted.

Keys without the edit right stay silent, and they are tested before any lookup, so a deleted object the operator may not edit is not counted either. An import without a source is still left alone whatever its status, since there is nothing to persist. Imports in a multiple selection that are Importing or Paused with the flag already off will now cause an extra save, which is intended. The import component registers this executor through its parameterless constructor and MenuID, and neither is affected. The opening comment says that the two kinds of selection follow different rules, so it needs rewording.

Tests should pin down that the same Paused import with EnableListening false has its source persisted both alone and as one of several. They should also cover a missing key placed first, with a listening import after it, checking that the import is still saved and that only one warning appears. A foreign entry in the middle must not throw, and an existing object that is not an import must not be counted. A template with status Importing should remain untouched in both branches. The message box will probably need some arrangement in the test setup.

@@ -2,8 +2,9 @@
  * Switches off data listening on the import source of the selected imports and saves each changed
  * source through the client-server connection. Execute first asks the current operator whether
  * this executor may run. For each key it then requires edit rights on the component type before
- * loading the import. Single and multiple selections follow different rules, and Execute returns
- * null on every path.
+ * loading the import. Single and multiple selections use the same rule to decide which imports
+ * are stopped, and both warn about objects that no longer exist. Execute returns null on every
+ * path.
  */
 using System;
 using System.Drawing;
@@ -44,9 +45,8 @@
             IImport import = null;
             if (ClientComponentsManager.TheCurrentOperator.CanExecute(this))
             {
-                // With one selected key, a missing object is reported to the user. Listening is
-                // also switched off when the import is Importing or Paused, even if
-                // EnableListening is already false.
+                // With one selected key, a missing object is reported to the user at once and
+                // without a count.
                 if (_component.DataObjectKeys.Count == 1)
                 {
                     ObjectKey key = _component.DataObjectKeys[0] as ObjectKey;
@@ -62,43 +62,43 @@
                             MessageBox.Show(Form.ActiveForm, Properties.Resources.ObjectDeleted, Properties.Resources.Warning, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                             return null;
                         }
-                        if (import != null)
+                        if (ShouldStopListening(import))
                         {
-                            // Templates, imports without a source and other automation modes are
-                            // left untouched, and only the source is persisted.
-                            if (import.Template == false &&
-                            import.ImportSource != null &&
-                            import.AutomationMode == ImportAutomationMode.ListeningOnData &&
-                            (import.ImportSource.EnableListening || import.Status == ImportStatus.Importing || import.Status == ImportStatus.Paused))
-                            {
-                                import.ImportSource.EnableListening = false;
-                                ClientServerConnection.Instance.PersistObject(import.ImportSource, ClientComponentsManager.TheCurrentOperator.DataServiceObject);
-                            }
+                            StopListening(import);
                         }
 
                     }
                 }
                 else if (_component.DataObjectKeys.Count > 1)
                 {
-                    // With several keys, each is checked and loaded on its own, and keys that fail
-                    // the edit check or find no import are skipped silently.
-                    foreach (ObjectKey key in _component.DataObjectKeys)
+                    // With several keys, each is checked and loaded on its own. Entries that are
+                    // not object keys and keys that fail the edit check are skipped silently.
+                    // Missing objects are only counted here, so that the remaining imports are
+                    // stopped before the user is warned.
+                    int missingCount = 0;
+                    foreach (object selected in _component.DataObjectKeys)
                     {
+                        ObjectKey key = selected as ObjectKey;
                         if (key != null && ClientComponentsManager.TheCurrentOperator.CanDo(this._component.GetType().ToString(), "LanneDex.CrossFire.Client.ClientComponentsFramework.EditExecutor", key))
                         {
-                            import = ClientServerConnection.Instance.FindObject(key, true) as IImport;
-                            // Unlike the single-key path, this acts only while EnableListening is
-                            // true, so an importing or paused import whose listening is already
-                            // off is not re-saved.
-                            if (import != null && import.Template == false &&
-                                import.ImportSource != null &&
-                                import.AutomationMode == ImportAutomationMode.ListeningOnData &&
-                                import.ImportSource.EnableListening)
+                            object found = ClientServerConnection.Instance.FindObject(key, true);
+                            if (found == null)
                             {
-                                import.ImportSource.EnableListening = false;
-                                ClientServerConnection.Instance.PersistObject(import.ImportSource, ClientComponentsManager.TheCurrentOperator.DataServiceObject);
+                                missingCount++;
+                                continue;
+                            }
+                            // An existing object that is not an IImport is no error in a mixed
+                            // selection and is skipped.
+                            import = found as IImport;
+                            if (import != null && ShouldStopListening(import))
+                            {
+                                StopListening(import);
                             }
                         }
+                    }
+                    if (missingCount > 0)
+                    {
+                        WarnAboutMissingObjects(missingCount, _component.DataObjectKeys.Count);
                     }
                 }
             }
@@ -109,6 +109,30 @@
             // Event-handler overload that forwards to Execute(EventArgs) and discards its null
             // result.
             Execute(args);
+        }
+        private static bool ShouldStopListening(IImport import)
+        {
+            // Templates, imports without a source and other automation modes are left untouched.
+            // An import that is Importing or Paused qualifies even if EnableListening is already
+            // false.
+            return import.Template == false &&
+                import.ImportSource != null &&
+                import.AutomationMode == ImportAutomationMode.ListeningOnData &&
+                (import.ImportSource.EnableListening ||
+                import.Status == ImportStatus.Importing ||
+                import.Status == ImportStatus.Paused);
+        }
+        private static void StopListening(IImport import)
+        {
+            // Only the source is persisted, not the import itself.
+            import.ImportSource.EnableListening = false;
+            ClientServerConnection.Instance.PersistObject(import.ImportSource, ClientComponentsManager.TheCurrentOperator.DataServiceObject);
+        }
+        private static void WarnAboutMissingObjects(int missingCount, int selectedCount)
+        {
+            // The count is appended as missing/selected, which needs no translation.
+            string message = string.Format("{0} ({1}/{2})", Properties.Resources.ObjectDeleted, missingCount, selectedCount);
+            MessageBox.Show(Form.ActiveForm, message, Properties.Resources.Warning, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
         public bool Separator
         {
